Nodes that ask to be drawn after the rest of the stage have no say in how they stack among themselves. They are drawn in the order they asked, so a tooltip that asks before a popup ends up underneath it. Let callers give a node a place among a stage's deferred nodes, with higher places on top, including over anything lower nodes defer while being drawn. It should be readable, changeable at any time, resettable singly or all at once, and survive removing and re-adding the stage. Stages where nobody uses this must draw exactly as today.

The stage keeps a plain list of nodes that want to be drawn after everything else. In each round of the loop at the end of Redraw it copies that list to an array, clears it and walks the array from the front. The stacking of deferred nodes is therefore decided by whoever asks first, and the asking probably happens while the tree is being drawn, so in practice it follows tree position. That is the very thing deferring is meant to escape.

Take a tooltip that sits early in the tree and a popup that sits later, both deferred. The list holds tooltip, popup. Under the present lines the tooltip is drawn first and the popup second, and since FNode takes its depth from NextNodeDepth++, a counter standing at 40 gives the tooltip 40 and the popup 41 if each takes a single depth. The popup covers the tooltip. The only way round it is to rearrange the tree, which may be wrong for docking or for ownership of the nodes.

What is missing is a number per node that the stage can consult. The obvious shape is an extra argument on DeferNodeRedraw, but FNode makes that call itself and passes only itself, so an argument would be out of reach of the code that knows a tooltip belongs on top. Putting a field on FNode would work, but it spreads a concern of the stage onto every node, although only a handful are ever deferred. I prefer to let the stage hold the orders in a dictionary keyed by node, so that the existing call keeps its signature and its meaning.

The default order is 0, and nodes at 0 are not stored at all. GetDeferredOrder returns 0 when there is no entry, and SetDeferredOrder removes the entry when it is given 0. That makes resetting a node the same operation as setting it, keeps the dictionary as small as its use, and leaves room on both sides: a negative order puts a node beneath the ordinary deferred ones, a positive order above them.

Next comes how the loop uses the order. The simple answer is to sort each round's array. I decide against it for two reasons. List.Sort is not stable, so nodes with equal orders could swap places, and today they keep the order in which they were deferred. The second reason weighs more: rounds exist because a node being drawn can defer others, and a sort within one round says nothing about the next round.

Suppose the popup defers a dropdown while it is drawn, and the tooltip has order 10. With a sort per round, the first round draws popup then tooltip, and the second draws the dropdown over the tooltip. The tooltip has asked to be on top and is covered all the same. So instead of sorting, each round takes only the nodes that share the lowest order present and leaves the others waiting in the list.

With that rule the first round takes the popup at 0, whose dropdown joins the list behind the waiting tooltip. The second round finds orders 10 and 0, takes the dropdown, and the third takes the tooltip. The result is popup, dropdown, tooltip, where the present lines give tooltip, popup, dropdown. If the counter again starts at 40 and each takes one depth, the tooltip moves from 40 to 42, which is what the caller wants.

When no order is set anywhere, the result has to match today's exactly. TakeNextDeferredNodes handles that case first: with an empty dictionary it copies the whole list, clears it and returns the copy, which is what the loop body does now. The same would follow from the general path, since every node would be at 0 and all would be taken in list order, but the short path also spares ordinary stages the extra list and the lookups on every frame.

In the general path I pick the taken nodes out in a single forward pass, moving the ones that stay towards the front of the same list and trimming the tail afterwards. Both groups keep their relative order, so ties still go to whoever asked first. The list is settled before any node is drawn, so nodes that defer others during drawing append to a consistent list. The lowest order starts from int.MaxValue, which is harmless even if a caller uses that value, because the comparison afterwards is for equality and those nodes are still taken. Every round with something in the list takes at least one node.

Changing an order changes the draw sequence, so the depths already handed out stop being right. Redraw reads mNeedsDepthUpdate at its start and then resets it, so SetDeferredOrder sets that flag whenever the value really changes. Without it, a tooltip raised while nothing else moves would probably keep its old depth until some unrelated change to the tree. Because the reset comes first in Redraw, an order changed in the middle of drawing still leaves the flag up for the following redraw. Setting the same value again returns early, so code that assigns the order every frame does not force a depth update every frame.

Lifetime needs a decision. A popup is typically taken off the stage and put back, and losing its order each time would be a trap, so an order stays until it is reset. The price is that the stage keeps a reference to a node that has an order, even after the node is discarded. I state that in the comment on SetDeferredOrder and offer ClearDeferredOrders for dropping them all together. Pruning nodes that are not under the stage would avoid the reference, but it would also silently drop orders given before a node is added.

The same thinking applies to the stage itself. HandleRemovedFromFutile clears the deferred list, which is right because those are requests for a single redraw. The orders are settings rather than requests, so they stay, and a stage that is added again stacks its nodes as before. I leave a comment there, since the next reader would otherwise wonder why one collection is cleared and the other is not.

A node may now wait through several rounds, so it could leave the stage before its turn. The check on deferred[i].Stage still runs at the moment of drawing, so such a node is skipped as it is now. A node that asks again while it is still waiting probably stays in the list once, though that rests on how the request is recorded and deserves a look. An order belongs to one stage, so a node moved to another stage is at 0 there until it is told otherwise.

Tests should pin the tooltip and popup pair in both asking orders, the dropdown case across rounds, ties keeping their asking order, and a negative order going beneath the default. They should also check that a changed order brings new depths on the next redraw while an unchanged one does not, that setting 0 and clearing all both return a node to the default, and that orders outlive removing and re-adding the stage. A last case with no orders set should record the full sequence, including nodes deferred during drawing, and compare it with today's.

@@ -9,6 +9,9 @@
 /// Depths are handed out again (and the layers rebuilt) in the first redraw after the node tree
 /// under the stage changed (HandleFacetsChanged). The stage's extents are the screen, so nodes can
 /// dock inside it; they follow the screen size.
+///
+/// Nodes can ask to be drawn after the rest of the stage (DeferNodeRedraw). Among themselves they
+/// go by their deferred order, lowest first (SetDeferredOrder).
 /// </summary>
 public class FStage : FContainer
 {
@@ -24,6 +27,8 @@
 	protected FRenderer mRenderer;
 	protected bool mNeedsDepthUpdate = true;
 	protected List<FNode> mDeferredNodes = new List<FNode>();
+	// Deferred orders by node, only for nodes whose order is not 0.
+	protected Dictionary<FNode, int> mDeferredOrders = new Dictionary<FNode, int>();
 	protected FMatrix mIdentityMatrix = new FMatrix();
 	protected FMatrix mStageInverseMatrix = new FMatrix();
 
@@ -83,6 +88,7 @@
 		HandleRemovedFromStage();
 		mStage = this;
 		mDeferredNodes.Clear();
+		// The deferred orders stay, so a stage that is added again stacks its nodes as before.
 		mRenderer.Clear();
 	}
 
@@ -101,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// The node is drawn after the rest of the stage, in this redraw.
+	/// The node is drawn after the rest of the stage, in this redraw. Its deferred order decides
+	/// where it goes among the other deferred nodes.
 	/// </summary>
 	public void DeferNodeRedraw(FNode node)
 	{
@@ -109,6 +116,91 @@
 		{
 			mDeferredNodes.Add(node);
 		}
+	}
+
+	/// <summary>
+	/// Sets where the node goes among the deferred nodes: lower orders are drawn first, so the
+	/// highest ends up on top. Nodes are at 0 unless set, and nodes with the same order are drawn
+	/// in the order they were deferred.
+	///
+	/// The order can be set at any time and lasts until it is set back to 0, also while the node is
+	/// not under the stage. The stage holds on to the node until then.
+	/// </summary>
+	public void SetDeferredOrder(FNode node, int order)
+	{
+		if (GetDeferredOrder(node) == order)
+		{
+			return;
+		}
+
+		if (order == 0)
+		{
+			mDeferredOrders.Remove(node);
+		}
+		else
+		{
+			mDeferredOrders[node] = order;
+		}
+		// Drawn in another order, the nodes need other depths.
+		mNeedsDepthUpdate = true;
+	}
+
+	public int GetDeferredOrder(FNode node)
+	{
+		int order;
+		return mDeferredOrders.TryGetValue(node, out order) ? order : 0;
+	}
+
+	/// <summary>
+	/// Sets all nodes back to the deferred order 0.
+	/// </summary>
+	public void ClearDeferredOrders()
+	{
+		if (mDeferredOrders.Count > 0)
+		{
+			mDeferredOrders.Clear();
+			mNeedsDepthUpdate = true;
+		}
+	}
+
+	/// <summary>
+	/// Takes the nodes with the lowest deferred order off the list; the others keep waiting.
+	/// </summary>
+	protected FNode[] TakeNextDeferredNodes()
+	{
+		if (mDeferredOrders.Count == 0)
+		{
+			FNode[] all = mDeferredNodes.ToArray();
+			mDeferredNodes.Clear();
+			return all;
+		}
+
+		int lowestOrder = int.MaxValue;
+		for (int i = 0; i < mDeferredNodes.Count; i++)
+		{
+			int order = GetDeferredOrder(mDeferredNodes[i]);
+			if (order < lowestOrder)
+			{
+				lowestOrder = order;
+			}
+		}
+
+		List<FNode> taken = new List<FNode>();
+		int waiting = 0;
+		for (int i = 0; i < mDeferredNodes.Count; i++)
+		{
+			FNode node = mDeferredNodes[i];
+			if (GetDeferredOrder(node) == lowestOrder)
+			{
+				taken.Add(node);
+			}
+			else
+			{
+				mDeferredNodes[waiting++] = node;
+			}
+		}
+		mDeferredNodes.RemoveRange(waiting, mDeferredNodes.Count - waiting);
+		return taken.ToArray();
 	}
 
 	public override void Redraw(bool shouldForceDirty, bool parentMatrixDirty, bool shouldUpdateDepth)
@@ -125,11 +217,11 @@
 		mRenderer.StartRender(updateDepth);
 		base.Redraw(shouldForceDirty, parentMatrixDirty, updateDepth);
 
-		// Nodes deferred while drawing can defer others, so the list is taken as it is each round.
+		// Nodes deferred while drawing can defer others, so each round takes only the lowest order:
+		// what those nodes defer can still be drawn before the higher orders.
 		while (mDeferredNodes.Count > 0)
 		{
-			FNode[] deferred = mDeferredNodes.ToArray();
-			mDeferredNodes.Clear();
+			FNode[] deferred = TakeNextDeferredNodes();
 			for (int i = 0; i < deferred.Length; i++)
 			{
 				if (deferred[i].Stage == this)
